On the level select screen, changing the difficulty makes the panel jump. The chosen slide goes from its small size to its large one in a single frame, the previous choice collapses in the same frame, and any slide between them leaps to a new height, so it is hard to follow what moved. The change of size and position should play as a short, smooth transition. The choice itself must still take effect at once, the panel must settle into today's layout, and opening the screen must show it already settled.

The difficulty column is laid out afresh on every draw, from the last slide index down, with runningY marking the bottom of each slot. Each slide falls into one of two cases. An unselected slide takes diffSpacing plus diffSpacingStep and its normal texture, while the selected one takes diffActiveSpacing and its selectedTexture. Nothing sits between those cases, so the frame after difficultySlides.selected changes, every slot that depends on it is drawn at its new place.

The existing comment on the spacing gives handy numbers: three slides and a column height of 120. An unselected slot is 120 / 3.5, about 34.3, plus a step of 2, and the selected slot is 60. Suppose the column runs from 0 up to 120 and slide 2 is selected. Slide 2 then starts at 60, slide 1 at about 23.7 and slide 0 at about -12.6.

Now the player picks slide 0. Under the present lines the next draw puts slide 2 at about 83.7 with height 34.3, slide 1 at about 47.4, and slide 0 still at -12.6 but 60 tall. Slide 1 was neither the old choice nor the new one, yet it leaps almost 24 units in one frame. That is the jump I want to remove, and it comes purely from layout being a yes-or-no function of the selection.

The cure is to give each slide a number between 0 and 1 that says how far it is towards the selected size, and to lay the column out from that number instead of from the selection. I call it focus and keep one per slide in difficultyFocus. Each frame it moves towards 1 for the selected slide and towards 0 for the rest, at a rate that covers the full range in 0.15 seconds.

With focus in hand the two branches fold into one set of formulas. The slot height is interpolated from diffSpacing to diffActiveSpacing, the step shrinks as focus grows, the leftward shift of a sixteenth of the width scales with focus, and the title offset slides between its two present values. At focus 0 these reduce to the unselected branch and at focus 1 to the selected branch, so the resting panel matches today's apart from float rounding.

Halfway through the same example, slides 2 and 0 both have focus 0.5. Each slot is about 47.1 high with a step of 1. Slide 2 starts at about 71.9, slide 1 at about 35.6, and slide 0 at about -12.6. So slide 1 is midway between 23.7 and 47.4, and the bottom of the column has not moved. That last point holds because one slide gains exactly the focus another loses, which keeps the total height constant during a plain change.

The interrupted case needs a thought. If the player picks slide 1 at that halfway moment, slides 2 and 0 both shrink while slide 1 grows, so the focus values briefly add up to less than 1. The column is then a little shorter than at rest and its lower slides sit slightly high until it settles. The sum cannot go above 1, since whatever the growing slide gains, at least one other loses or is already at zero. The column therefore never gets taller than it is today.

I considered easing each rect towards its target rect instead. That would mean building the target layout, keeping a second set of rects, and handling a change of screen size as if it were a selection change. Easing one scalar per slide leaves the geometry a direct result of the current screen area, so only the selection animates. It also keeps slots adjacent at every instant, which independently moving rects do not guarantee.

The texture is a separate choice. I switch it on the selection rather than on focus, so the tapped slide shows its selectedTexture at once and only its size takes time. Cross-fading would need two draws per slide and could show through wherever the textures are transparent. Width is still derived from the height and the aspect of the texture in use, so neither image is stretched along the way.

The difficulty that feeds the info column must not wait for the animation either. diff is therefore taken from the slide whose index equals difficultySlides.selected, exactly as the selected branch does now. The title and summary for the new choice are correct from the first frame, and the start of a level cannot depend on where the easing has got to.

Opening the screen is the opposite case: nothing should move. InitializeScreen requests difficulty 2 after the setup, so I snap focus straight after that. I snap again in ScreenWillAppear, because a transition cut short by leaving the screen should not finish in front of the player on the next visit. Snapping builds a fresh array sized to the slides, with 1 at the selection and 0 elsewhere.

The main menu scene assigns difficultySlides from outside after creating the screen, so I do not want to assume the array always matches. The per-frame step snaps when the array is missing or has a different length, then returns. It runs in Update immediately before DrawDifficultySettings and under the same HasDifficultySlides condition, so the draw loop always finds a focus value for every index.

Time comes from Time.deltaTime. At 60 frames per second a change takes about nine frames, and one long frame simply finishes it, since MoveTowards does not overshoot. If the game clock were stopped, sizes would hold while the texture and info text still followed the choice. I expect the menu runs at normal time, though that is worth checking where the game can be paused.

The existing menu test taps the rect of slide 0 and then the start button. Slide 0's bottom edge stays put and the start button is not part of the column, so I expect both taps to land as before. New tests should pin that selected changes at once, that the rects on the first draw after opening are already settled, that slide 1 passes between its two heights after a change, and that after 0.15 seconds the rects equal today's layout.

@@ -59,6 +59,16 @@
     /// </summary>
     private bool tryShowBuyPopup = false;
     private int activeVertElement = SliderYIndex;
+
+    /// <summary>
+    /// Seconds a difficulty slide takes to go between its unselected and its selected size.
+    /// </summary>
+    private const float DifficultyFocusTime = 0.15f;
+    /// <summary>
+    /// Per difficulty slide, how far it is towards the selected size: 0 is unselected, 1 is
+    /// selected.
+    /// </summary>
+    private float[] difficultyFocus;
 
     protected override void InitializeScreen()
     {
@@ -115,6 +125,7 @@
         {
             SetupDifficultySlides();
             difficultySlides.SelectDifficulty(2);
+            SnapDifficultyFocus();
         }
     }
     
@@ -211,6 +222,39 @@
         difficultySlides.startButtonRect = new Rect(buttonStart.x, buttonStart.y, smallWidth, smallHeight);
     }
     
+    /// <summary>
+    /// Puts every difficulty slide at its resting size for the current selection, without a
+    /// transition.
+    /// </summary>
+    private void SnapDifficultyFocus()
+    {
+        difficultyFocus = new float[difficultySlides.slides.Length];
+        for (int i = 0; i < difficultyFocus.Length; ++i)
+        {
+            difficultyFocus[i] = i == difficultySlides.selected ? 1.0f : 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Moves every difficulty slide towards its resting size; snaps instead when the focus values
+    /// don't match the slides.
+    /// </summary>
+    private void EaseDifficultyFocus(float deltaTime)
+    {
+        if (difficultyFocus == null || difficultyFocus.Length != difficultySlides.slides.Length)
+        {
+            SnapDifficultyFocus();
+            return;
+        }
+
+        float step = deltaTime / DifficultyFocusTime;
+        for (int i = 0; i < difficultyFocus.Length; ++i)
+        {
+            float target = i == difficultySlides.selected ? 1.0f : 0.0f;
+            difficultyFocus[i] = Mathf.MoveTowards(difficultyFocus[i], target, step);
+        }
+    }
+
     protected bool HasDifficultySlides()
     {
         return difficultySlides != null && difficultySlides.slides.Length > 0 ;
@@ -506,6 +550,7 @@
 
         if (HasDifficultySlides())
         {
+            EaseDifficultyFocus(Time.deltaTime);
             DrawDifficultySettings();
         }
 
@@ -576,7 +621,7 @@
             textRect.yMin = (uiArea.y + spacing/4.0f);
             textRect.yMax = (prefMapRect.yMin);
             
-            // Each unselected slide gets height/(n+0.5) plus a step of height/60, and the selected
+            // At rest each unselected slide gets height/(n+0.5) plus a step of height/60, and the selected
             // one gets height/(n-1); with 3 slides and height 120 that is about 34.3+2 each and 60
             // for the selected.
             float diffSpacing = drawRect.height / (difficultySlides.slides.Length + 0.5f);
@@ -589,45 +634,29 @@
 
             for (int i = difficultySlides.slides.Length - 1; i > -1; i--)
             {
-                // active is true for every slide except the selected one; those draw the normal
-                // texture at the smaller spacing.
-                bool active = i != difficultySlides.selected;
-                UITexture tex;
-                Rect rect;
-
-                int fontSize;
-                int height;
-
-                Vector2 titleDrawPos;
-
-                if (active)
+                // The texture and the difficulty shown in the info column follow the selection at
+                // once; size and position follow the slide's focus.
+                float focus = difficultyFocus[i];
+                UITexture tex = difficultySlides.slides[i].texture;
+                if (i == difficultySlides.selected)
                 {
-                    runningY -= diffSpacing + diffSpacingStep;
-                    tex = difficultySlides.slides[i].texture;
-                    // The width keeps the texture's aspect at the slot height and is also passed
-                    // as the text width.
-                    float texWidth = diffSpacing / tex.Height * tex.Width;
-                    rect = new Rect(drawRect.x, runningY, texWidth, diffSpacing);
-				    fontSize = (int)texWidth;
-				    height = (int)diffSpacing;
-
-                    titleDrawPos = rect.position + new Vector2(-diffActiveSpacing / 30.0f, diffActiveSpacing  / 20.0f);
+                    tex = difficultySlides.slides[i].selectedTexture;
+                    diff = difficultySlides.slides[i].difficulty;
                 }
-                else
-                {
-                    runningY -= diffActiveSpacing;
-                    tex = difficultySlides.slides[i].selectedTexture;
-                    float texWidth = diffActiveSpacing / tex.Height * tex.Width;
-                    // The selected slide is shifted left by 1/16 of its width and supplies the
-                    // difficulty shown in the info column.
-                    rect = new Rect(drawRect.x - texWidth / 16.0f, runningY, texWidth, diffActiveSpacing);
-                    diff = difficultySlides.slides[i].difficulty;
-                    
-                    fontSize = (int)texWidth;
-                    height = (int)diffActiveSpacing;
-
-                    titleDrawPos = rect.position + new Vector2(-diffActiveSpacing / 5.0f, diffActiveSpacing  / 5.0f);
-                }
+
+                float slotHeight = Mathf.Lerp(diffSpacing, diffActiveSpacing, focus);
+                runningY -= slotHeight + diffSpacingStep * (1.0f - focus);
+
+                // The width keeps the texture's aspect at the slot height and is also passed as
+                // the text width. A fully focused slide is shifted left by 1/16 of its width.
+                float texWidth = slotHeight / tex.Height * tex.Width;
+                Rect rect = new Rect(drawRect.x - texWidth / 16.0f * focus, runningY, texWidth, slotHeight);
+                int fontSize = (int)texWidth;
+                int height = (int)slotHeight;
+
+                float titleOffsetX = Mathf.Lerp(-diffActiveSpacing / 30.0f, -diffActiveSpacing / 5.0f, focus);
+                float titleOffsetY = Mathf.Lerp(diffActiveSpacing / 20.0f, diffActiveSpacing / 5.0f, focus);
+                Vector2 titleDrawPos = rect.position + new Vector2(titleOffsetX, titleOffsetY);
                 
                 DrawTexture(tex, rect, guiColor);
 
@@ -852,6 +881,12 @@
             returnToSlide = -1;
         }
         slider.ChangeSlide(slide, true);
+
+        // A transition cut short by leaving the screen is not resumed.
+        if (HasDifficultySlides())
+        {
+            SnapDifficultyFocus();
+        }
         
         if (GUINavigator.UsingHint)
         {
